Make the holiday insertion survive single holiday entries that cannot be applied. Today a year-less entry such as 29 February throws when the target year has no such day, and so does one with a malformed month or day, so the calendar's remaining holidays are never handled. When the lookup of a holiday's own day fails with a recognised error other than a missing record, work goes on without that day. A failure to read one day's hours stops the hour reset for all later dates. Each such problem should affect only its own holiday.

WstawSwieta walks the holiday collection and turns entries into free days, and UpdateWorkHours then resets the hours of the collected dates. Both are loops over independent holidays, so a problem with one holiday should cost that holiday and nothing else. I find four spots where this does not hold, and they share one cause: the failure path either leaves the loop entirely or carries on with a day object that does not belong to the entry.

The clearest case is the year-less branch. It cuts the month from position 5 and the day from position 8, converts both with Convert.ToInt32 and hands them to the DateTime constructor together with _rok. Nothing checks whether the result is a real day. The comment there already admits that a short string, non-digits or an impossible date throws, and that the exception leaves the method.

29 February is the input that matters most, because it is a perfectly valid entry that simply has no counterpart in most years. With "0000-02-29" and a target year of 2025, the present lines get month 2 and day 29, and the constructor throws ArgumentOutOfRangeException. Every holiday that comes later in the collection is lost for that calendar. With a target year of 2024 the same entry works and gives 29 February 2024, so the failure depends only on the year that is chosen.

I want that date built in a small private helper that reports success or failure instead of throwing. It checks that the string has at least 10 characters, parses both parts with int.TryParse, rejects a month outside 1 to 12, and compares the day with DateTime.DaysInMonth for the year. For "0000-02-29" in 2025 DaysInMonth gives 28, the helper returns false and the loop moves to the next entry. For 2024 it gives 29, and the date is the same as today.

A try/catch around the existing three statements would be shorter, but it would have to name FormatException and ArgumentOutOfRangeException, or catch everything. A leap day is an ordinary situation and not an exceptional one, so explicit checks say better what is accepted. I also do not move 29 February to 28 February or 1 March. Nothing in this code suggests such a rule, and inventing a free day in a work calendar is worse than leaving one out.

The second cause sits in the two lookups of the holiday's own day. Both catch a COMException, translate its code, and then test in two nested steps. If the code maps to no known id, the entry is skipped. If it maps to OP_RECORD_NOT_EXIST, a day is added. If it maps to any other known id, neither happens and execution falls out of the catch as if the lookup had succeeded.

In the branch for full dates that is worse than a crash. The comment above the lookup says that the January 1 result is replaced by the holiday's own day, so when the lookup throws, dzienDocelowy still refers to January 1. Take an entry for 1 May 2025 whose lookup fails with a known id other than OP_RECORD_NOT_EXIST: the present lines continue with the January 1 day in the variable, and that day is then probably the one marked as free. With the new condition the same entry reaches continue, and January 1 is not touched on behalf of 1 May. In the year-less branch the catch likewise assigns no day, so whatever follows works without a proper one.

Folding the two nested tests into a single condition closes the gap in both places. Only OP_RECORD_NOT_EXIST leads to AddNew, and everything else goes to the continue that is already there for unknown codes. I considered sharing one lookup method between the branches, but the flaw is in the condition alone, and correcting it where it stands keeps the change easy to compare with today's behaviour. An exception thrown by AddNew itself is still not swallowed, which I think is right, because a refused insert is a different matter from an unreadable day.

The last spot is in UpdateWorkHours. When reading Godziny fails, the catch returns, and its comment says outright that later dates in the list are not updated. Those dates have already been collected as holidays, so stopping there leaves their hours as they were for a reason that has nothing to do with them. Replacing the return with continue limits the damage to the one date. The foreach over the hours still cannot run with an unassigned collection, since continue leaves the iteration just as return leaves the method.

Accepted input has to stay the same. Convert.ToInt32 and int.TryParse on a string follow the same integer rules, so a part that converts today converts in the helper too, and "0000-11-11" still gives 11 November of the target year. The 24 December rule that follows receives the same settedDay as before. The helper is static and keeps no state, which suits a service that OptimaContext creates once and hands out repeatedly. The method summary needs a sentence on skipped entries, and the comments that describe throwing or ending the method have to go, since they would become false.

One thing a user may notice is that a skipped holiday leaves no trace. The existing continue in these catches is equally silent, so I stay with that. Tests should pin down "0000-02-29" for 2025 and 2024, a nine-character string, a month of 13, a day of 00 and letters in place of digits, each followed by a good entry that must still be applied. For the lookups, a fake calendar that raises a known id other than OP_RECORD_NOT_EXIST should show that no day is written for that entry. For the hours, a day whose Godziny throws should be followed by one whose hours are still reset.

@@ -239,7 +239,9 @@
         /// Reads the holiday collection and turns each entry that maps to a day of _Rok into a free
         /// day in _kalendarz, collecting the changed days and their dates for UpdateWorkHours. It
         /// handles two entry forms: a full date inside the target year, and a year-less date
-        /// starting with "000" that is placed in the target year.
+        /// starting with "000" that is placed in the target year. An entry is skipped, and the rest
+        /// are still handled, when its month and day do not exist in the target year or when the
+        /// lookup of its day fails with anything other than OP_RECORD_NOT_EXIST.
         /// </summary>
         private void WstawSwieta(OP_KALBLib.IKalendarzObj _kalendarz, CDNBase.ISession _session)
         {
@@ -327,18 +329,17 @@
                             try
                             {
                                 // The January 1 result is replaced by the holiday's own day, which
-                                // is again added if the lookup reports OP_RECORD_NOT_EXIST.
+                                // is again added if the lookup reports OP_RECORD_NOT_EXIST. After
+                                // any other failure the variable still holds January 1, so the
+                                // entry is skipped.
                                 dzienDocelowy = _kalendarz.get_DzienInfoAll(settedDay);
                             }
                             catch (COMException ex)
                             {
                                 var optimaMessageId = ex.ErrorCode.ToOptimaMessageId();
-                                if (optimaMessageId != null)
+                                if (optimaMessageId != null && optimaMessageId == OptimaMessageId.OP_RECORD_NOT_EXIST)
                                 {
-                                    if (optimaMessageId == OptimaMessageId.OP_RECORD_NOT_EXIST)
-                                    {
-                                        dzienDocelowy = _kalendarz.AddNew(settedDay);
-                                    }
+                                    dzienDocelowy = _kalendarz.AddNew(settedDay);
                                 }
                                 else
                                 {
@@ -363,14 +364,14 @@
                     else if (_DniSwD.StartsWith("000", true, System.Globalization.CultureInfo.CurrentCulture))
                     {
 
-                        // Month and day are taken from fixed positions 5-6 and 8-9, so the string
-                        // must follow a yyyy-MM-dd style layout. For example, "0000-11-11" gives
-                        // month 11 and day 11, which becomes 11 November of _Rok. A shorter
-                        // string, non-digits, or an impossible date such as 29 February in a
-                        // non-leap year throws, and that exception leaves this method.
-                        string mStr = _DniSwD.Substring(5, 2);
-                        string dStr = _DniSwD.Substring(8, 2);
-                        settedDay = new DateTime(_rok, Convert.ToInt32(mStr), Convert.ToInt32(dStr));
+                        // The entry has no year of its own, so its month and day are placed in the
+                        // target year. An entry that gives no real day there, such as 29 February
+                        // in a non-leap year, is skipped.
+                        if (!SprobujUstalicDateWRoku(_DniSwD, _rok, out settedDay))
+                        {
+                            continue;
+                        }
+
                         // December 24 built this way is left untouched when the target year is
                         // below the year in the check. From that year onward it is handled like
                         // any other entry.
@@ -389,15 +390,13 @@
                             catch (COMException ex)
                             {
                                 var optimaMessageId = ex.ErrorCode.ToOptimaMessageId();
-                                if (optimaMessageId != null)
+                                if (optimaMessageId != null && optimaMessageId == OptimaMessageId.OP_RECORD_NOT_EXIST)
                                 {
-                                    if (optimaMessageId == OptimaMessageId.OP_RECORD_NOT_EXIST)
-                                    {
-                                        // When the holiday has no record, a new day is added at
-                                        // the holiday date. The date that is stored in the list
-                                        // comes from that new record.
-                                        dzienDocelowy = _kalendarz.AddNew(settedDay);
-                                    }
+                                    // When the holiday has no record, a new day is added at the
+                                    // holiday date. The date that is stored in the list comes from
+                                    // that new record. Any other failure gives no day to write to,
+                                    // so the entry is skipped.
+                                    dzienDocelowy = _kalendarz.AddNew(settedDay);
                                 }
                                 else
                                 {
@@ -433,6 +432,39 @@
 
 
         /// <summary>
+        /// Places the month and day of a year-less date in the given year. Month and day are taken
+        /// from fixed positions 5-6 and 8-9, so the string must follow a yyyy-MM-dd style layout;
+        /// for example, "0000-11-11" gives 11 November of that year. Returns false when the string
+        /// is too short, holds no numbers there, or names a day that the year does not have.
+        /// </summary>
+        private static bool SprobujUstalicDateWRoku(string dataBezRoku, int rok, out DateTime data)
+        {
+            data = DateTime.MinValue;
+
+            if (dataBezRoku.Length < 10)
+            {
+                return false;
+            }
+
+            int miesiac;
+            int dzien;
+            if (!int.TryParse(dataBezRoku.Substring(5, 2), out miesiac)
+                || !int.TryParse(dataBezRoku.Substring(8, 2), out dzien))
+            {
+                return false;
+            }
+
+            // The month is checked first, because DaysInMonth throws for a month outside 1-12.
+            if (miesiac < 1 || miesiac > 12 || dzien < 1 || dzien > DateTime.DaysInMonth(rok, miesiac))
+            {
+                return false;
+            }
+
+            data = new DateTime(rok, miesiac, dzien);
+            return true;
+        }
+
+        /// <summary>
         /// For each collected date, asks CzyKopiujemyDzien whether to rewrite the day. If it
         /// returns true, the day is set to tdWolny with the standard free-day description, and
         /// every hour entry gets an empty time span and the default zone.
@@ -482,9 +514,9 @@
                     }
                     catch
                     {
-                        // A failure while reading the hours ends the whole method, so later dates
-                        // in the list are not updated.
-                        return;
+                        // A failure while reading the hours leaves them unchanged for this date
+                        // only; the later dates in the list are still updated.
+                        continue;
                     }
                     foreach (OP_KALBLib.Godzina currentGodzina in Godzina)
                     {
